The troops data base can say how many troops of a kind the player owns, but not how many of them are free, meaning not placed in any offense party. It also cannot say which party, if any, holds a given troop. Screens that sell or fuse troops need both answers, so that troops in a party are not offered by mistake. Existing counts must stay as they are.

GetStoreNumOfTroops counts every non-null entry in m_dataSet whose TroopsNo matches. Parties are kept apart from that set: each TroopsPartyInformation holds uids by slot, and DeleteTroopsData already asks each party for FindSlotIndex(uid) and clears the slot with SetTroopsUid(slot, 0). So the data base knows where a troop sits, but only as a step inside deletion. A caller that wants "is this troop in a party" has to walk GetParties() itself. A caller that wants "how many of this kind are free" has to repeat the count with that walk mixed in. Both are plainly this class's job, because it owns the parties and the troops together.

I want two pieces in the parties section. FindPartyIndexOfTroops(uid) returns the index of the first party whose FindSlotIndex finds the uid, or -1. IsTroopsInParty(uid) is the boolean form of that. Beside the count I want an overload GetStoreNumOfTroops(troopsNo, excludeInParty). The old one-argument form delegates to it with false, so every present caller gets the same number as today. I prefer a flag on the existing count over a separately named "free count" method, because the filter is the only difference and the two must never drift apart. I also do not hand out a list of party uids, because the index answer is what a confirmation text like "this troop is in party 2" would need.

One edge case matters. DeleteTroopsData uses uid 0 to clear a slot, so 0 marks an empty slot. FindSlotIndex(0) would then probably match an empty slot in almost every party, and IsTroopsInParty(0) would wrongly say yes. So uid 0 returns -1 at once. Null entries in m_dataSet are skipped as before. m_parties is built in the constructor with PARTY_NUM entries and is never null, so the loop needs no null check on the parties themselves.

Here is an example. The player owns three troops of kind 8 with uids 11, 12 and 13, and uid 12 is the leader of party 0 (slot 0). Today GetStoreNumOfTroops(8) gives 3, and it still gives 3 afterwards. GetStoreNumOfTroops(8, true) gives 2. FindPartyIndexOfTroops(12) gives 0 and FindPartyIndexOfTroops(13) gives -1. If 12 is also placed in party 3, the first index, 0, is reported. After DeleteTroopsData(12), the slot is cleared to 0, FindPartyIndexOfTroops(12) gives -1, and the count with the flag becomes 2 while the plain count becomes 2 as well.

A test should pin down these things. The one-argument count is unchanged. The flag excludes party members. A troop in two parties is counted out only once and reports the lower index. uid 0 is never reported as in a party, even when every slot is empty.

@@ -132,7 +132,13 @@
 	/// <summary>how many troops of the kind troopsNo the player has</summary>
 	public int GetStoreNumOfTroops(int troopsNo)
 	{
-		return m_dataSet.Count(data => data != null && data.TroopsNo == troopsNo);
+		return GetStoreNumOfTroops(troopsNo, false);
+	}
+
+	/// <summary>how many troops of the kind troopsNo the player has; with excludeInParty the ones placed in a party are not counted</summary>
+	public int GetStoreNumOfTroops(int troopsNo, bool excludeInParty)
+	{
+		return m_dataSet.Count(data => data != null && data.TroopsNo == troopsNo && !(excludeInParty && IsTroopsInParty(data.UID)));
 	}
 
 	/// <summary>the troop numbers of the kinds that pass filter (all kinds for a null filter)</summary>
@@ -196,6 +202,29 @@
 
 	public TroopsPartyInformation[] GetParties() { return m_parties; }
 
+	/// <summary>the index of the first party that holds the troop uid (-1 when none does; uid 0 marks an empty slot)</summary>
+	public int FindPartyIndexOfTroops(int uid)
+	{
+		if (uid == 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_parties.Length; i++)
+		{
+			if (m_parties[i].FindSlotIndex(uid) >= 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>true when the troop uid is placed in any party</summary>
+	public bool IsTroopsInParty(int uid)
+	{
+		return FindPartyIndexOfTroops(uid) >= 0;
+	}
+
 	public TroopsPartyInformation GetPartyByIndex(int partyIndex)
 	{
 		return (0 <= partyIndex && partyIndex < m_parties.Length) ? m_parties[partyIndex] : null;
